The ArcherTop fall test covers only a top that starts one block up and lands at the tower's base, local y 0. Landing there cannot show whether the top settles on the block below its start or on the base. Code that always snaps to 0 would pass. Code that lands as soon as the top starts moving would also pass. I want a test for a top that starts two blocks up. It must keep falling, with its platform still enabled, while it is above the next slot. It must then land exactly one block lower, at 3.2.

The current fall test builds a tower at y 10. It puts an ArcherTop at local y 3.2 under it, with zero gravity so the test can move it by hand. It wires a FollowFlatform and a SpawnDoor, activates the top, calls FallDown and steps frames. After landing it checks that the top is no longer falling, that its local y is 0, and that the platform is disabled again. Putting the tower at y 10 is a good choice, because the test fails if landing is judged in world space instead of the tower's space.

The gap is in what "one block lower" means. The start is 3.2 and the expected end is 0. The block below the start and the base of the tower are the same place. A landing rule that rounds down to the nearest multiple of 3.2 passes. So does a rule that clamps to 0, and so does a rule that subtracts one block from the start. Only the first and last are what the test name promises. A top sitting higher in the tower is exactly where these rules differ.

The test also checks that the top is falling only once, right after FallDown and one frame. It never checks that the top stays in the falling state while it is above the slot it is heading for. A landing rule that fires on any downward move would pass. It would snap the top back after the first tiny drop.

I want a second case with the same tower at y 10 and the top at local y 6.4, two blocks up. After FallDown and one frame it should be falling. Next I place it at 3.3, still 0.1 above the slot one block below. After a frame it must still be falling and the platform must still be enabled, so anything standing on the top keeps riding it. Then I place it at 3.1, 0.1 past that slot. After a frame it must have stopped, its local y must be 3.2, and the platform must be disabled.

Here are the expected values. Under a correct rule, the top at 3.3 keeps falling and the top at 3.1 lands at 3.2. Under a clamp-to-base rule, the top at 3.1 either keeps falling or lands at 0. Either way it fails the 3.2 assertion. Under an over-eager rule, the top at 3.3 has already stopped and fails the still-falling check. The existing case keeps its values: start 3.2 under the tower at 10, end at local y 0.

The setup for the new case would repeat the existing test's block almost line for line: tower, inactive top, parent, local position, zero-gravity Rigidbody2D, ArcherTop, FollowFlatform disabled, SpawnDoor child, activation and one frame. I'd rather move that into one builder that takes the tower's y and the top's starting local y and returns the ArcherTop. Both tests then show only what differs between them. The existing test calls it with 10 and 3.2f and takes the GameObject from archerTop.gameObject. The rest of its body and all its assertions stay as they are. I keep the zero-gravity comment in the builder, because it still explains why the tests move the top by hand.

The builder uses Add<SpawnDoor>, the same as the existing setup. Add comes from GameTest, and it may be an instance member, so I make the builder an instance method rather than static. It follows the file's rule of building inactive and activating only after every field is set. That keeps Awake and Start from reading unset fields, so the header comment stays true. StartGame stays in each test before the builder is called, as in the other tests, so the builder does not hide the start of the game.

For the landing assertion I compare with a precision of three decimal places instead of exact equality. The landing slot may be computed, for example as 6.4 minus 3.2 or as a rounded multiple of 3.2. In single precision that can come out a hair off 3.2. The existing test can use exact equality because 0 is exact, but 3.2 is not. The precision overload of Assert.Equal is part of xUnit, which the file already uses, so nothing new needs importing. I keep exact equality in the existing case, so it checks nothing more loosely than before.

I do not add an x check or move the tower sideways. The top's x stays 0 throughout, so such a check would test nothing new. This change is only about which slot the top lands on and when it stops. AssertNoException ends the new test too, after the landing checks, so an exception raised during the fall still fails it.

The new test is named for what it shows: a top two blocks up lands on the block below, not on the tower's base. Its comments state the 3.3 and 3.1 positions relative to the 3.2 slot. A reader can then see why each frame is expected to keep falling or to land without working out the block size again.

Nothing outside the test file changes. The ArcherTop, FollowFlatform and SpawnDoor code is only exercised, not altered. The spawn door and damage-trigger tests stay exactly as they are. The builder goes at the end of the class, after the last test, so the tests stay together at the top of the class.

@@ -51,20 +51,8 @@
 	public void TheArcherTopOfATowerAboveTheOriginEndsItsFallOneBlockLower()
 	{
 		StartGame();
-		GameObject tower = new GameObject("TheTower");
-		tower.transform.position = new Vector3(0, 10);
-		GameObject top = new GameObject("ArcherTop");
-		top.SetActive(false);
-		top.transform.parent = tower.transform;
-		top.transform.localPosition = new Vector3(0, 3.2f);
-		// Zero gravity keeps physics from moving the top, so the test places it by hand.
-		top.AddComponent<Rigidbody2D>().gravityScale = 0;
-		ArcherTop archerTop = top.AddComponent<ArcherTop>();
-		archerTop.followFlatform = top.AddComponent<FollowFlatform>();
-		archerTop.followFlatform.enabled = false;
-		archerTop.archerSpawner = Add<SpawnDoor>(top, "SpawnDoor");
-		top.SetActive(true);
-		StandIn.Frame();
+		ArcherTop archerTop = AddArcherTop(10, 3.2f);
+		GameObject top = archerTop.gameObject;
 
 		// One block is 3.2 in the tower's space; gravity takes the top a little past its slot.
 		archerTop.FallDown();
@@ -77,6 +65,31 @@
 		StandIn.Frame();
 		Assert.False(archerTop.falling);
 		Assert.Equal(0, top.transform.localPosition.y);
+		Assert.False(archerTop.followFlatform.enabled);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheArcherTopTwoBlocksUpLandsOnTheBlockBelowNotTheTowersBase()
+	{
+		StartGame();
+		ArcherTop archerTop = AddArcherTop(10, 6.4f);
+		GameObject top = archerTop.gameObject;
+
+		archerTop.FallDown();
+		StandIn.Frame();
+		Assert.True(archerTop.falling);
+		// Still 0.1 above the slot one block below (3.2): the top must keep falling, and its
+		// platform must keep carrying whatever stands on it.
+		top.transform.localPosition = new Vector3(0, 3.3f);
+		StandIn.Frame();
+		Assert.True(archerTop.falling);
+		Assert.True(archerTop.followFlatform.enabled);
+		// 0.1 past that slot: it lands there, at 3.2, not on the tower's base at 0.
+		top.transform.localPosition = new Vector3(0, 3.1f);
+		StandIn.Frame();
+		Assert.False(archerTop.falling);
+		Assert.Equal(3.2f, top.transform.localPosition.y, 3);
 		Assert.False(archerTop.followFlatform.enabled);
 		AssertNoException();
 	}
@@ -100,4 +113,25 @@
 		Assert.Equal(20, block.dmgTrigger.damage);
 		AssertNoException();
 	}
+
+	// Builds an inactive ArcherTop under a tower at (0, towerY), places it at startY in the
+	// tower's space, wires its platform and spawn door, then activates it and steps one frame.
+	ArcherTop AddArcherTop(float towerY, float startY)
+	{
+		GameObject tower = new GameObject("TheTower");
+		tower.transform.position = new Vector3(0, towerY);
+		GameObject top = new GameObject("ArcherTop");
+		top.SetActive(false);
+		top.transform.parent = tower.transform;
+		top.transform.localPosition = new Vector3(0, startY);
+		// Zero gravity keeps physics from moving the top, so the test places it by hand.
+		top.AddComponent<Rigidbody2D>().gravityScale = 0;
+		ArcherTop archerTop = top.AddComponent<ArcherTop>();
+		archerTop.followFlatform = top.AddComponent<FollowFlatform>();
+		archerTop.followFlatform.enabled = false;
+		archerTop.archerSpawner = Add<SpawnDoor>(top, "SpawnDoor");
+		top.SetActive(true);
+		StandIn.Frame();
+		return archerTop;
+	}
 }
